The wiki detail panel breaks or prints junk when encyclopedia data is partial or has the wrong shape. A `loot` field that is null or not an array, or a `vocationNames` that is not an object, throws out of the whole detail view. A sprite whose bytes cannot be decoded does the same. Smaller gaps leave visible junk: a loot row without a chance reads "% ×", `countMax` 0 reads "×0", and an attack without an interval ends in a bare "i". Such data should show as missing and be skipped, so one bad field does not blank the panel.

The wiki detail panel is built from JSON the launcher does not control. The helpers in this part of the window read that JSON with very different levels of care. `Text` and `Flag` check that the element is an object, check the value kind, and return null or false otherwise; `Int` checks for an object and a null value, but `TryGetInt32` throws on a non-numeric value. `AddLootRows`, `VocationName`, `Named` and `AttackLine` mostly assume the data has the expected shape. The result is that one unexpected value either throws, and the rest of the detail never renders, or shows up as stray punctuation.

The hard failures come first. `AddLootRows` calls `loot.EnumerateArray()` with no check, and `JsonElement.EnumerateArray` throws `InvalidOperationException` for anything that is not an array. A monster whose loot is `null` or an object therefore takes down the whole detail. `VocationName` calls `root.TryGetProperty` and then `names.TryGetProperty`, and both throw when the element is not an object. `Named` has the same problem with `item`. In `WikiSpriteBox` only the sprite lookup sits inside the `try`. `PngImage(png)` runs after the `catch`, and `BitmapImage.EndInit` throws on bytes it cannot decode, including an empty array. So a corrupt sprite can abort a detail view that would otherwise be fine.

The soft failures are all in the text. In `AddLootRows`, the chance comes from `percent.ToString()` when `basePercent` exists, or "" when it does not, and a literal "%" always follows. A row without a chance reads "name  % ×1". A `null` basePercent gives the same result. A negative number prints as "-5%". A missing name makes the line start with two spaces. `Int(row, "countMax")?.ToString() ?? "1"` only replaces null, so a `countMax` of 0 prints "×0". `AttackLine` always appends `"  i" + Int(attack, "interval")`, so an attack without an interval ends in "  i". In the loot-index fallback of `FillItemDetailAsync`, an entry with no monsters still prints the "Występuje w loocie" label followed by ": " and nothing.

For loot I want the non-array case to keep the "Loot" heading and put a muted note under it, using the existing `Muted` helper with a new `UiText.T` key. A reader should see that loot data exists but could not be listed, which is more useful than silently showing nothing. `UiText.T` probably returns the key itself when no translation exists, so the Polish text works before any translation is added. Rows inside the array that are not objects carry no name, chance or id, so they are skipped with `continue` rather than rendered as a line of dashes.

I considered simply wrapping the call sites in try/catch. Two things argue against that. The code already has a clear pattern of kind-checking readers (`Text`, `Int`, `Flag`), and the cleaner fix is to bring the remaining readers up to that standard. A catch around `AddLootRows` would also drop every good row along with the bad one, while per-row checks keep the valid rows.

The chance text moves into a small static helper that returns either a finished "N%" or "—". For a JSON number it keeps `GetRawText()`, which is what `JsonElement.ToString()` returns for numbers today. A valid chance of 35 or 12.5 therefore renders exactly as before, with no reformatting or rounding. A numeric string is accepted when it parses as a finite, non-negative double under the invariant culture. That needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so the import is part of the change. Everything else becomes "—": missing, null, booleans, objects, negative values, NaN and infinity. I chose "—" because the row already uses it for a missing id ("id —"), so the line stays visually consistent. The count goes through a second helper that treats any `countMax` below 1 like a missing one and shows "1".

Here is one example. Take the row {"name":"gold coin","itemId":3031,"countMax":0} with no basePercent. Today it renders "gold coin  % ×0  id 3031". After the change it renders "gold coin  — ×1  id 3031". The documented example still holds: basePercent 35 with no countMax or itemId gives "name  35% ×1  id —". I rewrite the comment above the line to say which inputs fall back to "—".

`AttackLine` keeps its signature, because it is used as a `Select` projection for `AddBlock`. It now adds the interval suffix only for a positive interval. For {"name":"melee","min":0,"max":20} the line changes from "melee  0..20  i" to "melee  0..20". With {"interval":2000} added, it is still "melee  0..20  i2000", so the existing comment stays true. This also helps with malformed attack entries. A non-object entry yields null name, null bounds and null interval, which now produces "". `AddBlock` already filters out empty strings, so that entry disappears instead of printing "  i".

`VocationName` becomes a block body. It returns the id when `root` is not an object, when `vocationNames` is missing or is not an object, when the id is absent, or when the localized text comes back empty. Today an empty localized name would leave a blank where the vocation should be. Falling back to the id follows the rule the doc comment already states, so I only widen that comment. `Named` gets the object check on `item` and treats a JSON null field as missing, returning "". I only guard the shapes that make `TryGetProperty` throw, plus null. `EncyclopediaReader.Localized` probably already handles its string and per-language object forms, and I do not want to second-guess those.

In `WikiSpriteBox`, both the lookup and the decode move inside the same `try`, and the method builds the image there. Empty bytes are treated like a missing sprite and never reach `PngImage`, so `EndInit` is never called on an empty stream. Any other decode failure is logged through `Log` and still returns the bordered empty box, as it already does for lookup failures. `PngImage` itself stays unchanged. It is a thin decoder, and handling failures at the caller keeps the decision about what a broken sprite looks like in one place. I update the method's summary to mention the decode case.

The `FillItemDetailAsync` change is the smallest. In the loot-index fallback, the "found in loot" line is written only when `MonsterIds` has any entries. The `item.MonsterIds.Count > 0` branch lower down already applies the same rule to regular items, so the two paths now agree.

Callers see no change in signatures. `AddLootRows(loot)`, `AddBlock(..., attacks.EnumerateArray().Select(AttackLine))`, `Named(set, "name")`, `VocationName(data.RootElement, vocationId)` and `WikiSpriteBox(row.ItemClientId, row.LookType, 32)` all compile as they do today. Well-formed data renders identically. The only visible differences are for the malformed cases described above.

Tests should pin down several behaviours. A `null`, object or number `loot` produces the heading plus the muted note. Non-object rows are skipped while valid rows around them still render. A basePercent of 35, "35", -5, null and "abc" yields "35%", "35%", "—", "—" and "—". A `countMax` of 0, -3, missing and 4 yields "1", "1", "1" and "4". An attack without an interval has no "i" suffix, while 2000 still gives "  i2000". A non-object attack projects to "" and is dropped by `AddBlock`. `VocationName` returns the id for a non-object root, a non-object `vocationNames`, or an empty localized name. A zero-length or garbage PNG from the sprite source yields an empty box, not an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -201,7 +202,8 @@
                 WikiDetail.Children.Add(WikiSpriteBox(loot.ClientId ?? wikiOtb?.ClientId(itemId), null, 64));
                 AddTitle(loot.Name);
                 AddLine("id " + loot.Id);
-                AddLine(UiText.T("Występuje w loocie") + ": " + string.Join(", ", loot.MonsterIds));
+                // An index entry without monsters gets no loot line rather than a dangling label.
+                if (loot.MonsterIds.Any()) AddLine(UiText.T("Występuje w loocie") + ": " + string.Join(", ", loot.MonsterIds));
                 return;
             }
         }
@@ -225,14 +227,23 @@
     private void AddLootRows(JsonElement loot)
     {
         WikiDetail.Children.Add(new TextBlock { Text = UiText.T("Loot"), FontSize = 11, Foreground = GoldBrush(), Margin = new Thickness(0, 8, 0, 4) });
+        // A loot field that is not an array cannot be listed. The heading stays and a short note
+        // replaces the rows, instead of EnumerateArray throwing out of the whole detail view.
+        if (loot.ValueKind != JsonValueKind.Array)
+        {
+            WikiDetail.Children.Add(Muted(UiText.T("Brak danych o loocie")));
+            return;
+        }
         foreach (var row in loot.EnumerateArray())
         {
+            // Rows that are not objects carry no name, chance or id and are skipped.
+            if (row.ValueKind != JsonValueKind.Object) continue;
             var itemId = Int(row, "itemId");
             var clientId = LootClientId(row, itemId);
-            // basePercent is copied as raw JSON text, and a missing countMax shows as ×1. Example:
-            // basePercent 35 with no countMax or itemId gives "name  35% ×1  id —".
-            var text = Text(row, "name") + "  " + (row.TryGetProperty("basePercent", out var percent) ? percent.ToString() : "") +
-                "% ×" + (Int(row, "countMax")?.ToString() ?? "1") + "  id " + (itemId?.ToString() ?? "—");
+            // A numeric basePercent is copied as raw JSON text, and a missing or non-positive countMax
+            // shows as ×1. Example: basePercent 35 with no countMax or itemId gives "name  35% ×1  id —".
+            // A missing name or an unusable basePercent shows as "—".
+            var text = (Text(row, "name") ?? "—") + "  " + LootChance(row) + " ×" + LootCount(row) + "  id " + (itemId?.ToString() ?? "—");
             var line = new DockPanel();
             var sprite = WikiSpriteBox(clientId, null, 32);
             sprite.Margin = new Thickness(0, 0, 8, 0);
@@ -252,6 +263,35 @@
     }
 
     /// <summary>
+    /// A non-negative finite basePercent, given as a JSON number or a numeric string, is shown as
+    /// written followed by "%". A missing, negative or non-numeric value shows as "—" instead of a
+    /// bare "%".
+    /// </summary>
+    private static string LootChance(JsonElement row)
+    {
+        if (!row.TryGetProperty("basePercent", out var percent)) return "—";
+        if (percent.ValueKind == JsonValueKind.Number)
+            return percent.TryGetDouble(out var value) && double.IsFinite(value) && value >= 0 ? percent.GetRawText() + "%" : "—";
+        if (percent.ValueKind == JsonValueKind.String)
+        {
+            var raw = percent.GetString()?.Trim() ?? "";
+            return double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) && double.IsFinite(parsed) && parsed >= 0
+                ? raw + "%"
+                : "—";
+        }
+        return "—";
+    }
+
+    /// <summary>
+    /// A countMax below 1 is as meaningless as a missing one, so both show as 1.
+    /// </summary>
+    private static string LootCount(JsonElement row)
+    {
+        var count = Int(row, "countMax");
+        return count is > 0 ? count.Value.ToString() : "1";
+    }
+
+    /// <summary>
     /// Lookup order is the row's own clientId, then the loot index, then the OTB mapping. Zero or
     /// negative values count as absent.
     /// </summary>
@@ -305,19 +345,32 @@
         // A missing bound prints as empty. Example: min 10 with no max gives "  10..", and
         // interval 2000 adds "  i2000".
         var range = min.HasValue || max.HasValue ? "  " + min + ".." + max : "";
-        return name + range + "  i" + Int(attack, "interval");
-    }
-
-    /// <summary>
-    /// Falls back to the raw id when no localized name exists.
-    /// </summary>
-    private static string VocationName(JsonElement root, string id) =>
-        root.TryGetProperty("vocationNames", out var names) && names.TryGetProperty(id, out var name)
-            ? EncyclopediaReader.Localized(name, UiText.Language)
-            : id;
-
+        // The interval suffix appears only for a positive interval, so an attack without one does
+        // not end in a bare "  i". An entry with no name, bounds or interval yields "", which
+        // AddBlock drops.
+        var interval = Int(attack, "interval");
+        return name + range + (interval is > 0 ? "  i" + interval : "");
+    }
+
+    /// <summary>
+    /// Falls back to the raw id when no localized name exists, when root or vocationNames is not
+    /// an object, or when the localized name is empty.
+    /// </summary>
+    private static string VocationName(JsonElement root, string id)
+    {
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("vocationNames", out var names) ||
+            names.ValueKind != JsonValueKind.Object || !names.TryGetProperty(id, out var name)) return id;
+        var localized = EncyclopediaReader.Localized(name, UiText.Language);
+        return string.IsNullOrEmpty(localized) ? id : localized;
+    }
+
+    /// <summary>
+    /// A non-object item, a missing field or a JSON null field reads as "".
+    /// </summary>
     private static string Named(JsonElement item, string field) =>
-        item.TryGetProperty(field, out var value) ? EncyclopediaReader.Localized(value, UiText.Language) : "";
+        item.ValueKind == JsonValueKind.Object && item.TryGetProperty(field, out var value) && value.ValueKind != JsonValueKind.Null
+            ? EncyclopediaReader.Localized(value, UiText.Language)
+            : "";
 
     /// <summary>
     /// Returns null for non-objects and for non-string values. Numbers are not converted.
@@ -345,7 +398,8 @@
 
     /// <summary>
     /// lookType takes precedence over clientId. The extra 2 pixels leave room for the 1-pixel
-    /// border on each side. A sprite failure is logged, and the empty box is still returned.
+    /// border on each side. A sprite failure, including bytes that cannot be decoded as an image,
+    /// is logged. Empty bytes count as no sprite. Either way the empty box is still returned.
     /// </summary>
     private FrameworkElement WikiSpriteBox(int? clientId, int? lookType, int size)
     {
@@ -357,16 +411,20 @@
             BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(2)
         };
         byte[]? png = null;
+        BitmapImage? image = null;
         try
         {
             if (lookType is > 0) png = wikiSprites?.CreaturePng(lookType.Value, 0, 0, 0, 0, 0);
             else if (clientId is > 0) png = wikiSprites?.ItemPng(clientId.Value);
+            // Decoding happens here too, so empty or corrupt sprite bytes cannot throw out of the
+            // detail view from EndInit.
+            if (png is { Length: > 0 }) image = PngImage(png);
         }
         catch (Exception ex) { Log(ex); }
-        if (png is null) return box;
+        if (image is null) return box;
         box.Child = new Image
         {
-            Source = PngImage(png), Width = size, Height = size, Stretch = Stretch.Uniform,
+            Source = image, Width = size, Height = size, Stretch = Stretch.Uniform,
             HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center
         };
         // Nearest-neighbour scaling keeps pixel-art sprites sharp instead of blurring them.
